Switching languages can leave parts of the interface in the previously chosen language. If the new language has no XML file in Resources, or its file has fewer entries than expected, the strings that were not loaded keep whatever the last language put there. Picking German and then a language without a file still shows the German labels. Picking a language whose file stops early mixes both languages on screen. Any text a language does not supply should fall back to the built-in English, never to the previous choice, so the menu never shows text from two languages.

RefreshTexts builds the path "XML/Language/Language" plus chosenLanguage and loads it with Resources.Load. When the asset is null it returns at once. Otherwise it parses the root and assigns the 45 static strings by position, from index 0 to 44, inside a try. When the file is short, ElementAt throws at the first missing index and the catch only logs "Error XML parssing....". Nothing in this path ever gives a string its starting value back. The English literals on the field initializers are only true defaults the first time the class is used. After a language has been loaded, its values replace those literals for the rest of the session.

That is the cause. The doc comment on RefreshTexts says it plainly: with no asset, "every string keeps its current value". The comment inside the try says the fields past the failing index "keep their previous text". Both describe previous-language leakage, not an English fallback. Take chosenLanguage "_de", for which newText becomes "NEU" and soundOff becomes "TON AUS". If the user then picks a code with no asset, newText stays "NEU" and soundOff stays "TON AUS", even though the flag now shows another language. With a file of 30 elements, indices 0 to 29 update, and day, dailyAwards, back and everything after them show the old language.

The static strings outlive scenes, and OnLevelWasLoaded rerunning Start reloads the same code, so the mix lasts until a language with a complete file is loaded or the app restarts. setChangeLanguageSceneMenu then writes those mixed strings into the TextMesh labels. It also picks the font for the new code through GetFont. A leftover string from a language that needs fallBackFont could end up drawn with regularFont, which probably lacks its glyphs.

The fix I want is for RefreshTexts to put every positional string back to its English literal before it tries to load anything. The early return for a missing asset then leaves English, and a short file leaves English in the indices it does not reach. The behaviour for a complete file does not change: all 45 fields are overwritten as before, in the same order.

One alternative is to snapshot the current values at the start of RefreshTexts and restore them on failure. That keeps the old language, which is exactly the problem, so I reject it. Another is to read the defaults back from an English XML file as a second load. That adds a Resources dependency and a second parse on every switch, and it would fail the same way if that file were missing. A private static method that assigns the 45 literals keeps the defaults inside the class, in the same order as the positional block. It reads the same way as the rest of the file. The cost is that the literals now appear twice. I will keep the order identical to the initializers and the ElementAt sequence so a reader can check one against the other.

The reset has to happen before the null check. Otherwise a missing file would still return with stale text. Placing it there also means the Arabic block still does not run when the asset is missing, because the early return comes after the reset but before ArabicFixer. When the Arabic file is short, the fields past the break now hold English literals when ArabicFixer.Fix runs on them. Before, they held whatever was there previously, which after an earlier Arabic load would be text that had already been passed through Fix once. Feeding freshly reset text into Fix is more predictable than running Fix over its own output. I will reword the Arabic comment so it no longer claims every string there came from the file.

I am deliberately leaving logInStatus, hasWhiteSpaces and languageActive alone. logInStatus is not one of the positional entries. FacebookManager assigns it directly to logOut, so it carries login state as well as text, and resetting it here would change when the login button reads "LOG OUT". That deserves its own look. badLanguages, badLanguages2 and the font choice are untouched.

Callers keep working. The setters still read the same static fields, and FacebookManager, Interfejs and ZenvirixCMS still read loginSuccesufull, shareText and noVideoAvailable by name. With a complete "_de" file, newText is still "NEU" and soundOff is still "TON AUS" after RefreshTexts, because every index is overwritten after the reset. The comments on the string fields, on RefreshTexts and inside the try need rewording so they no longer promise that old values survive.

A test should set chosenLanguage to "_de" and call RefreshTexts. It should then set a code that has no asset, such as "_xx", and call RefreshTexts again. It should assert that newText is "NEW" and soundOff is "SOUND OFF", not the German values. A second case could load "_de" twice in a row and check that the values are unchanged, so the reset does not disturb a normal load. If a truncated test asset is available, a third case should check that day reads "DAY" when the file stops before index 30.

@@ -56,8 +56,9 @@
 	//SCENA MENI i FARBANJE
 	public static string newText="NEW";
 	/// <summary>
-	/// Each string starts with its English text and is overwritten by position in RefreshTexts.
-	/// These defaults remain whenever the XML file is missing or ends early.
+	/// Each string starts with its English text. RefreshTexts puts every one back to that English
+	/// text and then overwrites it by position, so English, not the previously chosen language,
+	/// shows whenever the XML file is missing or ends early.
 	/// </summary>
 	public static string loadDesign="LOAD DESIGN";
 	public static string logIn="LOG IN";
@@ -667,9 +668,62 @@
 	}
 
 	/// <summary>
+	/// Puts every positional string back to its English default, in the same order RefreshTexts
+	/// reads them. logInStatus is not touched here.
+	/// </summary>
+	static void RestoreDefaultTexts()
+	{
+		newText="NEW";
+		loadDesign="LOAD DESIGN";
+		logIn="LOG IN";
+		removeAds="REMOVE ADS";
+		restore="RESTORE";
+		load="LOAD";
+		delete="DELETE";
+		mainMenu="MAIN MENU";
+		popUpShape="THIS WILL RESET YOUR DESIGN";
+		reset="RESET";
+		undo="UNDO";
+		resetAll="RESET ALL";
+		copy="COPY";
+		change="CHANGE";
+		place="PLACE";
+		polishes="POLISHES";
+		rhinestones="RHINESTONES";
+		stickers="STICKERS";
+		rings="RINGS";
+		buy="BUY ?";
+		poses="POSES";
+		background="BACKGROUNDS";
+		finish="FINISH";
+		share="SHARE";
+		popUpFinish="DO YOU WANT TO SAVE THE DESIGN?";
+		shareText="Look at the fabulous nail designs I've made! What do you think of them?";
+		watchVideo="WATCH VIDEO";
+		downloadInstall="DOWNLOAD/INSTALL";
+		invite="INVITE";
+		visitPage="VISIT PAGE";
+		day="DAY";
+		dailyAwards="DAILY AWARDS";
+		back="BACK";
+		settings="SETTINGS";
+		logOut="LOG OUT";
+		soundOn="SOUND ON";
+		soundOff="SOUND OFF";
+		rate="RATE";
+		loginSuccesufull="Login successfull";
+		loginError="Login Error";
+		postImage="Image Posted!";
+		postError="Post Error!";
+		noVideoAvailable="No Video Available!";
+		fortumo="Pay By Mobile";
+		unlockAll="UNLOCK ALL";
+	}
+
+	/// <summary>
 	/// Loads "XML/Language/Language" plus chosenLanguage from Resources, for example
-	/// "XML/Language/Language_de" for "_de". If no such asset exists, it returns early and every
-	/// string keeps its current value.
+	/// "XML/Language/Language_de" for "_de". Every string is first reset to English, so if no such
+	/// asset exists it returns early with the English defaults rather than the previous language.
 	/// </summary>
 	public static void RefreshTexts()
 	{
@@ -680,6 +734,8 @@
 		
 		
 			
+			RestoreDefaultTexts();
+
 			xmlAsset = (TextAsset) Resources.Load("XML/Language/Language" + chosenLanguage);
 
 		if(xmlAsset == null){
@@ -695,9 +751,9 @@
 		
 		
 		// If the file has fewer entries, ElementAt throws at the first missing index and the catch
-		// logs it. Fields assigned before that index get the new language, and the rest keep their
-		// previous text. With 30 elements, for example, indices 0 to 29 update and day onward stay
-		// as they were.
+		// logs it. Fields assigned before that index get the new language, and the rest keep the
+		// English defaults set above. With 30 elements, for example, indices 0 to 29 update and day
+		// onward stay in English.
 		try{
 
 			newText=items.ElementAt(0).Value;
@@ -803,9 +859,9 @@
 		}
 
 
-		// For Arabic, each loaded string is passed through ArabicFixer.Fix from the ArabicSupport
-		// library with both flags false, which reshapes and orders the letters for display in a
-		// TextMesh.
+		// For Arabic, each string, including any English defaults left by a short file, is passed
+		// through ArabicFixer.Fix from the ArabicSupport library with both flags false, which
+		// reshapes and orders the letters for display in a TextMesh.
 		if(chosenLanguage=="_ar"){
 
 
